Each remote workflow error code spells out its whole hexadecimal value, so the common remote workflow prefix and the digit that marks its group are typed again in all 23 codes. Nothing ties a code to its group or to ERROR_REMOTE_WORKFLOW, and one mistyped digit would quietly move a code elsewhere. State the shared prefix and each group's digit once, and have every code visibly belong to its group. Every public name and every numeric value must stay exactly as it is, because callers compile these values in.

The ERROR_RW_ codes follow a numbering scheme that exists only by convention. Each value is the remote workflow prefix 0x1100000, then a hex digit for the group, then a small number within the group. ERROR_REMOTE_WORKFLOW already holds that prefix, yet no code refers to it: ERROR_RW_LOGIN_FAILED is simply 0x1150001, and a reader has to split the digits by eye to see where it belongs.

The repetition is considerable. The prefix is typed in 23 literals, and the group digit is typed again for every member of a group, six times for the parent process and work item checks alone. The compiler can't help, because any seven-digit literal is a valid int. If someone adds a state check and types 0x1130006 where 0x1120006 was meant, it builds, and the code sits among the business data failures.

I want the scheme expressed in the constants themselves. Six private constants, one per group, each combine ERROR_REMOTE_WORKFLOW with their group digit, and each code combines its group with its own number. The five general codes, from ERROR_RW_REMOTE_NOT_ENABLE to ERROR_RW_INVELID_WORKFLOW_ID, have a zero in the group position, so they build directly on ERROR_REMOTE_WORKFLOW and need no group of their own.

Two examples show that the values hold. ERROR_RW_ITEM_STATE_IS_NOT_ACTIVE is written as 0x1120005 today. Under the new form RW_GROUP_STATE is 0x1100000 | 0x20000, which is 0x1120000, and combining that with 0x5 gives 0x1120005 again. ERROR_RW_INVELID_SERVER_NAME is 0x1100003 now and becomes ERROR_REMOTE_WORKFLOW | 0x3, also 0x1100003. The prefix, the group digit and the number occupy different hex digits, so the bitwise or never overlaps and works like joining the parts.

An enum or a helper that builds codes from parts would also state the scheme, but neither fits here. An enum would change the type callers receive, and a method call can't initialise a const, which would push these members towards static readonly and break any use in a case label or attribute argument. An or of constants is itself a constant expression, so each member remains a public const int and its compiled value is identical. Assemblies already built against these codes need no rebuild for this.

The group constants should be private. They aren't error codes, and 0x1120000 on its own means nothing a caller should compare against or return. That does make one comment false: the header says the members are public const, which no longer covers all of them. I'll reword it to say that the public members are const, since the warning about callers compiling the values in still matters and is still true of everything they can reach.

The irregularities in the numbering have to survive. The state group jumps from 5 to 7, so ERROR_RW_ITEM_REMOTE_INFO_MISS must keep 0x7 rather than be tidied to 0x6. The group at 0x10000 also mixes connection failures with ERROR_RW_INVALID_PROVIDED_DATA, which concerns submitted data, so I name it RW_GROUP_SERVER rather than after connecting alone. The INVELID spellings stay too, because they are public names. Login and notify hold one code each, but I still give them a group, so that a second code in either has an obvious base.

There is a cost: searching for a full value such as 0x1120005 no longer lands on its declaration. Someone starting from a number has to match 0x20000 to the state group and then look for 0x5. I think that is acceptable, since the group constants sit directly under ERROR_REMOTE_WORKFLOW and the steps are short, while the gain is that a code's group is readable by name. Repeating the full value in a trailing comment would bring back the very duplication I want gone, and with no check on it.

A test should pin all 23 public values against literal numbers, not against the same expressions, or a wrong group digit would pass unnoticed. ERROR_RW_ITEM_REMOTE_INFO_MISS at 0x1120007 and the first code of each group are the most telling cases. It is also worth asserting that the codes are distinct, because two members of one group given the same number would still compile.

@@ -1,7 +1,7 @@
 /*
  * Holds the workflow engine's integer codes: a six-step urgency scale, problem codes for
  * suspending and resuming processes and work items, and error codes grouped by hexadecimal prefix.
- * The members are public const, so callers compile the values in, and changing one means
+ * The public members are const, so callers compile the values in, and changing one means
  * rebuilding every caller.
  */
 namespace com.miletra.dna.workflow.engine
@@ -42,6 +42,14 @@
         /// </summary>
         public const int ERROR_REMOTE_WORKFLOW = 0x1100000;
 
+        // Group bases for the ERROR_RW_ codes. They are not error codes themselves.
+        private const int RW_GROUP_SERVER = ERROR_REMOTE_WORKFLOW | 0x10000;
+        private const int RW_GROUP_STATE = ERROR_REMOTE_WORKFLOW | 0x20000;
+        private const int RW_GROUP_DATA = ERROR_REMOTE_WORKFLOW | 0x30000;
+        private const int RW_GROUP_INVOKE = ERROR_REMOTE_WORKFLOW | 0x40000;
+        private const int RW_GROUP_LOGIN = ERROR_REMOTE_WORKFLOW | 0x50000;
+        private const int RW_GROUP_NOTIFY = ERROR_REMOTE_WORKFLOW | 0x60000;
+
         /// <summary>
         /// Codes outside remote mode start with 0x2 instead of 0x1.
         /// </summary>
@@ -50,29 +58,29 @@
         public const int ERROR_WORKHANDLER_NOT_FOUND = 0x2100001; //引擎回调未找到
 
         //<!--远程模式远程工作流错误-->
-        public const int ERROR_RW_REMOTE_NOT_ENABLE = 0x1100001; //远程模式未启用
-        public const int ERROR_RW_INVELID_SEND_ACTION = 0x1100002; //发送动作非法
-        public const int ERROR_RW_INVELID_SERVER_NAME = 0x1100003; //服务器名称非法
-        public const int ERROR_RW_INVELID_SERVER_ADDRESS = 0x1100004; //服务器地址非法
-        public const int ERROR_RW_INVELID_WORKFLOW_ID = 0x1100005; //工作流编号非法
-        public const int ERROR_RW_CANNOT_CONNECT_SERVER = 0x1110001; //无法连接远程异步工作流引擎
-        public const int ERROR_RW_CONNECT_SERVER_TIMEOUT = 0x1110002; //连接远程异步工作流引擎超时
-        public const int ERROR_RW_CONNECT_SERVER_TRYOUT = 0x1110003; //连接远程异步工作流引擎尝试次数已达上限
-        public const int ERROR_RW_INVALID_PROVIDED_DATA = 0x1110004; //提交的远程工作流数据包含非法对象
-        public const int ERROR_RW_PROCESS_IS_NOT_REMOTE = 0x1120001; //父流程为非远程流程
-        public const int ERROR_RW_ITEM_IS_NOT_REMOTE = 0x1120002; //父流程的工作项为非远程工作项
-        public const int ERROR_RW_ITEM_IS_NOT_FINISH = 0x1120003;
-        public const int ERROR_RW_ITEM_IS_NOT_FINISH_OR_REMOTE = 0x1120004;
-        public const int ERROR_RW_ITEM_STATE_IS_NOT_ACTIVE = 0x1120005;
-        public const int ERROR_RW_ITEM_REMOTE_INFO_MISS = 0x1120007;
-        public const int ERROR_RW_BAD_WORKFLOW_DATA = 0x1130001; //无法生成父子工作流所属工作
-        public const int ERROR_RW_GET_BUSINESS_DATA_FAILED = 0x1130002; //获取业务数据失败
-        public const int ERROR_RW_SET_BUSINESS_DATA_FAILED = 0x1130003; //设置业务数据失败
-        public const int ERROR_RW_REMOTE_PROCESS_EXIST = 0x1140001; //远程工作流异步调用存在的实例
-        public const int ERROR_RW_REMOTE_WORKFLOW_NOT_ALLOWED = 0x1140002; //父流程的远程模式设置不允许调用
-        public const int ERROR_RW_WORKFLOW_CONDITION_INVELID = 0x1140003; //工作流条件非法
-        public const int ERROR_RW_LOGIN_FAILED = 0x1150001; //登录请求失败
-        public const int ERROR_RW_NOTIFY_FAILED = 0x1160001; //返回工作结果失败
+        public const int ERROR_RW_REMOTE_NOT_ENABLE = ERROR_REMOTE_WORKFLOW | 0x1; //远程模式未启用
+        public const int ERROR_RW_INVELID_SEND_ACTION = ERROR_REMOTE_WORKFLOW | 0x2; //发送动作非法
+        public const int ERROR_RW_INVELID_SERVER_NAME = ERROR_REMOTE_WORKFLOW | 0x3; //服务器名称非法
+        public const int ERROR_RW_INVELID_SERVER_ADDRESS = ERROR_REMOTE_WORKFLOW | 0x4; //服务器地址非法
+        public const int ERROR_RW_INVELID_WORKFLOW_ID = ERROR_REMOTE_WORKFLOW | 0x5; //工作流编号非法
+        public const int ERROR_RW_CANNOT_CONNECT_SERVER = RW_GROUP_SERVER | 0x1; //无法连接远程异步工作流引擎
+        public const int ERROR_RW_CONNECT_SERVER_TIMEOUT = RW_GROUP_SERVER | 0x2; //连接远程异步工作流引擎超时
+        public const int ERROR_RW_CONNECT_SERVER_TRYOUT = RW_GROUP_SERVER | 0x3; //连接远程异步工作流引擎尝试次数已达上限
+        public const int ERROR_RW_INVALID_PROVIDED_DATA = RW_GROUP_SERVER | 0x4; //提交的远程工作流数据包含非法对象
+        public const int ERROR_RW_PROCESS_IS_NOT_REMOTE = RW_GROUP_STATE | 0x1; //父流程为非远程流程
+        public const int ERROR_RW_ITEM_IS_NOT_REMOTE = RW_GROUP_STATE | 0x2; //父流程的工作项为非远程工作项
+        public const int ERROR_RW_ITEM_IS_NOT_FINISH = RW_GROUP_STATE | 0x3;
+        public const int ERROR_RW_ITEM_IS_NOT_FINISH_OR_REMOTE = RW_GROUP_STATE | 0x4;
+        public const int ERROR_RW_ITEM_STATE_IS_NOT_ACTIVE = RW_GROUP_STATE | 0x5;
+        public const int ERROR_RW_ITEM_REMOTE_INFO_MISS = RW_GROUP_STATE | 0x7;
+        public const int ERROR_RW_BAD_WORKFLOW_DATA = RW_GROUP_DATA | 0x1; //无法生成父子工作流所属工作
+        public const int ERROR_RW_GET_BUSINESS_DATA_FAILED = RW_GROUP_DATA | 0x2; //获取业务数据失败
+        public const int ERROR_RW_SET_BUSINESS_DATA_FAILED = RW_GROUP_DATA | 0x3; //设置业务数据失败
+        public const int ERROR_RW_REMOTE_PROCESS_EXIST = RW_GROUP_INVOKE | 0x1; //远程工作流异步调用存在的实例
+        public const int ERROR_RW_REMOTE_WORKFLOW_NOT_ALLOWED = RW_GROUP_INVOKE | 0x2; //父流程的远程模式设置不允许调用
+        public const int ERROR_RW_WORKFLOW_CONDITION_INVELID = RW_GROUP_INVOKE | 0x3; //工作流条件非法
+        public const int ERROR_RW_LOGIN_FAILED = RW_GROUP_LOGIN | 0x1; //登录请求失败
+        public const int ERROR_RW_NOTIFY_FAILED = RW_GROUP_NOTIFY | 0x1; //返回工作结果失败
 
     }
 }
